Code that needs the low and top columns of a measured value has to remember which suffix that value uses, and a wrong one silently reads another column. Let it ask by value column instead, for total, lean, fat, weight and whr, and refuse any column without such a pair.

The bound columns are plain constants, and the only thing that relates them to a measured value is a comment. That comment says ecw and icw end in _low/_top, tbw in _low_limit/_top_limit, and lbm, mbf and weight use _limit and also have _min and _max, while whr has all four without _limit. Callers pass one constant at a time to GetInterData, so picking lbm_min_limit where lbm_low_limit is meant compiles and simply returns some other value.

I want the pairing to live beside the names it concerns. GetRangeColumns takes a value column and returns its _low and _top columns, in that order. Building the names from a stem would be shorter, but whr lacks _limit and weight is a value column with no _quantity ending, so the rule would need exceptions anyway. A switch over the constants states each pair outright and lets the compiler check every name. I leave _min and _max out, because tbw has neither and the result should mean the same for every value.

The lookup covers tbw_quantity, lbm_quantity, mbf_quantity, weight and whr_rate. The ecw and icw bounds have no value column sharing their stem, and I would rather not guess which one they belong to, so they are still read directly and the comment says so. Anything else, null included, reaches the default branch and throws an ArgumentException; returning an empty result would bring back the silent misreading.

Today a caller holding whr_rate must itself know to write whr_low and whr_top; with the lookup, "whr_rate" gives "whr_low" and "whr_top", while "tbw_quantity" gives "tbw_low_limit" and "tbw_top_limit". Passing "ecw_low" throws. No constant changes its value, so existing GetInterData calls read the same columns as before. A test should pin all five pairs with their order, plus the exception for an unsupported column and for null.

@@ -25,7 +25,9 @@
         /// Bounds use different suffixes. ecw and icw have only _low/_top, and tbw has
         /// _low_limit/_top_limit. lbm, mbf and weight have _low, _top, _min and _max with _limit,
         /// while whr has _low, _top, _min and _max without it. Each is its own column, so a wrong
-        /// suffix reads a different value.
+        /// suffix reads a different value. GetRangeColumns gives the _low and _top pair for a value
+        /// column; ecw and icw have no value column of the same stem, so their bounds are read
+        /// directly.
         /// </summary>
         public const string ecw_low = "ecw_low";
         public const string ecw_top = "ecw_top";
@@ -91,6 +93,23 @@
         public const string whr_min = "whr_min";
         public const string whr_rate = "whr_rate";
         public const string whr_top = "whr_top";
+
+        /// <summary>
+        /// Returns the _low and _top columns, in that order, that belong to the given value column.
+        /// A column without such a pair is refused, so that no other value is read by mistake.
+        /// </summary>
+        public static string[] GetRangeColumns(string valueColumn)
+        {
+            switch (valueColumn)
+            {
+                case tbw_quantity: return new string[] { tbw_low_limit, tbw_top_limit };
+                case lbm_quantity: return new string[] { lbm_low_limit, lbm_top_limit };
+                case mbf_quantity: return new string[] { mbf_low_limit, mbf_top_limit };
+                case weight: return new string[] { weight_low_limit, weight_top_limit };
+                case whr_rate: return new string[] { whr_low, whr_top };
+                default: throw new System.ArgumentException("No range columns for: " + valueColumn, "valueColumn");
+            }
+        }
     }
 
     /// <summary>
